The material list underreports what family instances use. For each column, beam or other family instance, only the first material-type parameter on the instance is read. Families with several material parameters lose all but one. Families that keep their material on the type contribute nothing at all. A "by category" value also ends the scan early.

Every material-type parameter of the instance and of its type should count, each reported once in the existing key format. An unreadable parameter should not hide the others. The list is meant to show every material in use.

Today `GetMaterial(FamilyInstance fi, ref List<string> result)` walks `fi.Parameters` and stops at the first parameter whose `Definition.ParameterType` is `ParameterType.Material`. It then reads that one parameter's `ElementId`. If the id is -1 and the category has a material, it adds the category material and returns. For any other id it looks the id up in `fi.Document.Settings.Materials` and adds that material. Either way, at most one material per instance reaches the list.

That single-parameter rule is the weakness. The `break` in the scan and the `return` in the -1 branch are both visible in the method. A family with separate structural and finish materials reports only whichever parameter happens to come first in the parameter order.

`fi.Parameters` holds the instance's own parameters, not those of its type. Many families keep their material as a type parameter. A beam of such a family contributes no material at all, even though its profile is recorded.

The file exists to answer "what materials does this model use", so missing materials is the main defect. Walls and floors already report every layer's material through the layer overload. Family instances are the odd case out.

What I want is for the instance path to behave like the layer path. Every material parameter is visited, the instance's own parameters first and then `fi.Symbol.Parameters`. For each one, the value is resolved exactly as today: -1 falls back to `fi.Category.Material` when there is one, and any other id is looked up in `fi.Document.Settings.Materials`.

Ordering matters a little. By reading instance parameters first, in their own order, the material the old code found is still the first one this instance adds to `result`. Only new entries follow it.

I move the per-parameter work into a private method that takes a `ParameterSet` and the instance, and call it once for each set. `fi` is still needed inside it for the category fallback and the document. `GetMaterial(FamilyInstance …)` keeps its signature, so the call in the main loop is untouched. I give the helper a different name rather than a third `GetMaterial` overload, so the header's description of two overloads stays true. The `null != fi.Symbol` check is cheap and only spares an instance without a type.

Errors need care now that there are several parameters. Before, one exception anywhere aborted the single lookup, and the caller's `try` around `GetMaterial(fi, ref materials)` swallowed it. With many parameters, one failure inside a shared loop would hide every later material. I give each parameter its own `try`/`catch { }`, which mirrors the separate material and profile blocks the main loop already uses. The caller's `try` stays as the outer net.

The key format must not move, since callers read these strings. It is the structural asset integer's text joined to the material name. Both overloads currently build it inline, one as `id + name` with `Find(x => x == temp) == null`, the other as `id.ToString() + name` with `Contains`. These give the same string and the same duplicate test, because `Find` with that predicate returns null exactly when no equal string exists.

With the instance path now adding from two branches per parameter, I pull key building and the duplicate check into one small `AddMaterial(Element material, ref List<string> result)`. Both overloads call it. A material reached through a wall layer and through a beam parameter then provably yields one identical entry. The layer overload still calls `document.GetElement(csl.MaterialId)` and still skips ids of -1, so its behaviour is unchanged. A null element still throws inside the caller's `try`, as it did when `e.get_Parameter` threw.

I considered asking each element for its material ids directly instead of going through parameters. But the file reaches materials only through parameters, compound layers and `Settings.Materials`. Staying with those keeps the change within what the code already relies on. I also considered deduplicating by `ElementId` rather than by key, but the key is what callers see, and it is what the existing checks compare.

Example one: an instance has an instance parameter set to "by category", giving id -1. Its category material is, say, Default with structural asset 0. Its type has a material parameter set to Steel with asset 12. Today the result is just "0Default", because the `return` ends the method. Under the new lines the result is "0Default" followed by "12Steel".

Example two: a column family whose only material parameter lives on the type, say Concrete with asset 7. Today it adds nothing, because `parameter` stays null. Under the new lines it adds "7Concrete", unless an earlier wall layer already added that key, in which case nothing new appears.

Edge cases remain. Several -1 parameters on one instance would each resolve to the category material, but `AddMaterial` adds it once. A -1 parameter with no category material adds nothing and no longer stops the scan. A parameter that is both on the instance and effectively repeated on the type is deduplicated by key. The profiles list and its lack of a duplicate check are untouched, and so are the transaction and the order in which lists are returned.

Callers will notice only that the materials list can be longer for models with multi-material or type-material families. Strings keep their format, and entries already present in a passed-in `materials` list still count toward duplicates. I also correct the doc comment on the instance overload, which currently promises "only the first parameter", and extend the file header so it says that instance and type material parameters are all read.

A test should pin several things. It should check that an instance with two material parameters yields both keys, with the instance parameter's key first. It should check that type-only materials appear. It should check that a -1 value with and without a category material behaves as described. It should check that a material shared between a wall layer and a family parameter appears once. Finally, it should check that a parameter whose lookup throws does not stop later parameters from being recorded.

@@ -3,8 +3,9 @@
  * the profile names of structural columns and framing. The list overload wraps the ref overload.
  * That overload gathers family instances, walls and floors into one collector and, inside a
  * transaction, passes each wall or floor's compound layers, or each family instance, to one of the
- * two GetMaterial overloads. Each material is recorded once, as its structural asset integer
- * joined to its name. Each profile is recorded as family name plus instance name.
+ * two GetMaterial overloads. A family instance contributes the material of every material-type
+ * parameter of the instance and of its type. Each material is recorded once, as its structural
+ * asset integer joined to its name. Each profile is recorded as family name plus instance name.
  */
 using System.Collections.Generic;
 
@@ -93,7 +94,8 @@
                 {
                     var fi = item as FamilyInstance;
                     // Material and profile are read in separate try blocks, so a failure reading
-                    // one still lets the other be recorded.
+                    // one still lets the other be recorded. GetMaterial also guards each material
+                    // parameter on its own, so one unreadable parameter does not hide the others.
                     try
                     {
                         GetMaterial(fi, ref materials);
@@ -130,68 +132,77 @@
                 // A layer without a material has the invalid id -1.
                 if (-1 != csl.MaterialId.IntegerValue)
                 {
-                    Element e = document.GetElement(csl.MaterialId);
-                    int id = e.get_Parameter(BuiltInParameter.STRUCTURAL_ASSET).AsInteger();
-                    string name = e.Name;
-                    // Example: structural asset 7 and material Concrete give the key "7Concrete".
-                    var temp = id + name;
-                    // Find returns null when no equal string exists, so only new keys are added.
-                    if (result.Find(x => x == temp) == null)
-                        result.Add(temp);
-                }
-            }
-        }
-        /// <summary>
-        /// Only the first parameter of material type is used. A value of -1 falls back to the
-        /// category material, if there is one. As in the layer overload, entries already in result
-        /// are skipped.
+                    // The key is built and checked the same way as for family instances.
+                    AddMaterial(document.GetElement(csl.MaterialId), ref result);
+                }
+            }
+        }
+        /// <summary>
+        /// Every parameter of material type is used, first those of the instance and then those
+        /// of its type, so a family that takes several materials, or keeps its material on the
+        /// type, adds all of them. A value of -1 falls back to the category material, if there is
+        /// one. As in the layer overload, entries already in result are skipped.
         /// </summary>
         void GetMaterial(FamilyInstance fi, ref List<string> result)
         {
-            // These defaults remain only on paths that add nothing.
-            int id = -1;
-            string name = "";
-            Parameter parameter = null;
-            foreach (Parameter para in fi.Parameters)
-            {
-                // Parameters are scanned in the element's parameter order, and the first one of
-                // material type is used.
-                if (para.Definition.ParameterType == Autodesk.Revit.DB.ParameterType.Material)
-                {
-                    parameter = para;
-                    break;
-                }
-            }
-            // An instance with no material-type parameter adds no material.
-            if (null != parameter)
-            {
-                var materialId = parameter.AsElementId();
-                if (-1 == materialId.IntegerValue)
-                {
-                    // If the id is -1 and the category has no material, nothing is added.
-                    if (null != fi.Category && null != fi.Category.Material)
-                    {
-
-                        var material = fi.Category.Material;
-                        id = material.get_Parameter(BuiltInParameter.STRUCTURAL_ASSET).AsInteger();
-                        name = material.Name;
-                        if (!result.Contains(id.ToString() + name))
-                            result.Add(id.ToString() + name);
-                        return;
-                    }
-                }
-                else
-                {
-                    // A valid id is looked up in the document's materials collection.
-                    var material = fi.Document.Settings.Materials[materialId];
-                    id = material.get_Parameter(BuiltInParameter.STRUCTURAL_ASSET).AsInteger();
-                    name = material.Name;
-                    // Same key format as the layer overload, for example "7Concrete", checked here
-                    // with Contains.
-                    if (!result.Contains(id.ToString() + name))
-                        result.Add(id.ToString() + name);
-                }
-            }
+            // Instance parameters are read before type parameters, each set in the element's
+            // parameter order, so a material found on the instance comes first in result.
+            GetParameterMaterials(fi.Parameters, fi, ref result);
+            // Materials are often kept as type parameters, which fi.Parameters does not hold.
+            if (null != fi.Symbol)
+            {
+                GetParameterMaterials(fi.Symbol.Parameters, fi, ref result);
+            }
+        }
+        /// <summary>
+        /// Adds the material of every parameter of material type in parameters, in their order.
+        /// fi supplies the category material and the document used for the lookups.
+        /// </summary>
+        void GetParameterMaterials(ParameterSet parameters, FamilyInstance fi, ref List<string> result)
+        {
+            foreach (Parameter para in parameters)
+            {
+                // Each parameter has its own try block, so a failure reading one still lets the
+                // others be recorded.
+                try
+                {
+                    if (para.Definition.ParameterType != Autodesk.Revit.DB.ParameterType.Material)
+                    {
+                        continue;
+                    }
+                    var materialId = para.AsElementId();
+                    if (-1 == materialId.IntegerValue)
+                    {
+                        // If the id is -1 and the category has no material, this parameter adds
+                        // nothing.
+                        if (null != fi.Category && null != fi.Category.Material)
+                        {
+                            AddMaterial(fi.Category.Material, ref result);
+                        }
+                    }
+                    else
+                    {
+                        // A valid id is looked up in the document's materials collection.
+                        AddMaterial(fi.Document.Settings.Materials[materialId], ref result);
+                    }
+                }
+                catch
+                { }
+            }
+        }
+        /// <summary>
+        /// Adds the key of one material unless result already holds it. Both GetMaterial overloads
+        /// build their keys here, so a material reached through a layer and through an instance
+        /// gives a single entry.
+        /// </summary>
+        void AddMaterial(Element material, ref List<string> result)
+        {
+            int id = material.get_Parameter(BuiltInParameter.STRUCTURAL_ASSET).AsInteger();
+            string name = material.Name;
+            // Example: structural asset 7 and material Concrete give the key "7Concrete".
+            string key = id.ToString() + name;
+            if (!result.Contains(key))
+                result.Add(key);
         }
     }
 }
